When the opponent drops out mid-match, the host keeps their profile, but the room still accepts joins, so a newcomer wipes it. The kept profile should survive until the match ends. A room abandoned mid-match should stop being listed or joinable, and stay that way.

OnPhotonPlayerDisconnected clears roomPlayer only when RoomManager.instance.isActive is false, because the opponent profile is meant to be kept during a match. OnPhotonPlayerConnected makes no such distinction: every arrival is sent the host's profile, and roomPlayer is replaced with a new RoomPlayer. A departure frees a seat, and nothing in the disconnect handler stops someone else from taking it, so the profile that one handler protects is discarded by the other.

Take isActive true and roomPlayer holding guest A. Under the present lines A leaves and roomPlayer still holds A; then B joins, receives the host's profile, and roomPlayer becomes a blank RoomPlayer waiting for B's data. Under the new lines A's departure hides and closes the room, so B normally cannot get in, and roomPlayer still holds A. With isActive false the outcome is as before: A's departure sets roomPlayer to null, and B is greeted and gets a fresh RoomPlayer.

Closing the room at the moment of departure deals with the cause, because a guest turned away by Photon never enters a half-finished match. That alone leaves a short gap, since a join may already be under way before the closed state takes effect. The connect handler therefore also checks isActive, and asks the newcomer to leave through CloseConnection before any profile is exchanged. Only checking on arrival would protect the profile too, but the room would stay on offer and keep drawing in guests just to eject them. CloseConnection needs the host to be master client, which it should be as the room's creator.

The cost is that the dropped opponent cannot rejoin either, and the room is not reopened after the match; the host needs a new room for the next guest. Whether RoomManager offers any rejoin or rematch in the same room still has to be checked. A test should pin down four cases: leaving and joining, each with isActive true and false. It should assert on roomPlayer, on the room's open and visible values, and on no profile being sent to a mid-match arrival.

@@ -62,6 +62,15 @@
         public void OnPhotonPlayerConnected(PhotonPlayer player)
         {
             Debug.Log("OnPhotonPlayerConnected: " + player);
+
+            // A join can slip in before the room closes behind an opponent who left mid-match.
+            // The newcomer must not replace the profile kept for that match.
+            if (RoomManager.instance.isActive)
+            {
+                PhotonNetwork.CloseConnection(player);
+                return;
+            }
+
             RoomManager.instance.SyncPlayerDataToOthers();
             // Set after sending, so the guest's profile, arriving through SyncPlayerData, is
             // accepted.
@@ -79,8 +88,14 @@
         {
             Debug.Log("OnPlayerDisconneced: " + player);
 
-            // During a match the opponent profile is kept.
-            if (!RoomManager.instance.isActive)
+            // During a match the opponent profile is kept, so the room is taken off the lobby list
+            // and closed before another guest can claim the free seat.
+            if (RoomManager.instance.isActive)
+            {
+                PhotonNetwork.room.visible = false;
+                PhotonNetwork.room.open = false;
+            }
+            else
             {
                 RoomManager.instance.roomPlayer = null;
             }
